Attached effects that ease their rotation start out facing the wrong way and turn visibly into place, although their position is right at once. Effects easing only rotation also ignore the target's orientation when applying their offset. Both should start and stay correctly placed.

Run wants an uneased first placement, but it gets one by setting m_Config.ZMaxLength to zero around a LateUpdate call. That only affects the translation smooth time. Rotation goes through Quaternion.RotateTowards with Time.deltaTime * rotationDelay, so the first call turns the effect by one frame's worth and leaves the rest to be seen. With a rotationDelay of 90, a frame of 0.02 seconds and a target yawed 90 degrees away from the effect, the effect starts 1.8 degrees round and needs about a second to line up.

I could zero or inflate the rotation value in the same way, but that means more temporary writes to a config object that other effects probably share. Switching AttachType to eBase for that one call is simpler: that mode has no easing, so position and, when rotated, rotation land immediately. In the example the effect starts at the full 90 degrees. The config is then left alone. SmoothDamp no longer runs during the first placement, so mDampVelcity is not touched by it; I set it to zero explicitly so later easing starts from rest.

This exposes a second fault in the eDampRotation branch. When rotated, it adds mOffset to the target position in world space. For a target at the origin yawed 90 degrees and an offset of (0,0,1), it puts the effect at (0,0,1), while the turned offset is (1,0,0). Fixing only Run would place the effect at the turned point and then make it jump on the next frame. The branch therefore has to use t.position + t.rotation * mOffset. I turn the offset by the target's rotation and not by the effect's own eased one, because in this mode only the rotation is meant to lag. The unrotated path keeps the plain world offset.

If the target is already gone when Run is called, LateUpdate is still what deals with it, and restoring AttachType afterwards should be harmless. Tests should pin the pose straight after Run for a rotated target in the rotation-easing modes, that AttachType and ZMaxLength are unchanged afterwards, and that a still, yawed target in eDampRotation keeps the effect at (1,0,0) on the following frame. A later turn of the target should still be followed at rotationDelay degrees per second.

@@ -55,13 +55,14 @@
         public override void Run()
         {
             RunInit();
-            // Zeroing the smooth time for this one call makes SmoothDamp, which clamps it to a
-            // tiny minimum, land on the target at once. The first placement is therefore not
-            // eased, and the value is restored right after. Rotation easing is not affected.
-            var zMaxLength = m_Config.ZMaxLength;
-            m_Config.ZMaxLength = 0.0f;
+            // The first placement is never eased: running it as eBase puts the effect on the
+            // offset point at once, with the target's rotation when rotated. The real mode is
+            // restored right after, and easing then starts from rest.
+            var attachType = AttachType;
+            AttachType = eAttachType.eBase;
+            mDampVelcity = Vector3.zero;
             LateUpdate();
-            m_Config.ZMaxLength = zMaxLength;
+            AttachType = attachType;
         }
         public override void SetParams(List<int> args)
         {
@@ -145,12 +146,12 @@
                     }
                     break;
                 case eAttachType.eDampRotation:
-                    // This branch applies mOffset in world space even when rotated, and turns by
-                    // rotationDelay.
+                    // The position snaps to the offset point, which follows the target's rotation
+                    // when rotated. Only the effect's own rotation is eased, by rotationDelay.
                     if (IsRotated)
                     {
                         var t = target.cachedTransform;
-                        m_ThisTransform.SetPositionAndRotation(target.cachedTransform.position + mOffset,
+                        m_ThisTransform.SetPositionAndRotation(t.position + t.rotation * mOffset,
                         Quaternion.RotateTowards(transform.rotation, t.rotation, Time.deltaTime * rotationDelay));
                     }
                     else
